The album-id parsing in Init is tangled with setting the attribute. Both branches set "AlbumId" and return true, each in its own way, so the success path is written twice. The site address prefix appears in two places, once in Init and once in getStartURL. The same regex options are repeated on every field match, and the photo-count parsing sits inline among the preview fields. I want each of these rules stated once, so that a change to the host or to a page pattern touches one line. Accepted inputs, album ids, start URLs and parsed counts must stay exactly as they are.

Init does two jobs at once. It decides what the album id is, and it writes that id into Attributes. The digits-only branch calls SetAttributeStringValue("AlbumId", args) and returns true. The URL branch extracts tid= with RegexHelper.MatchOnce, checks the result with IsNullOrEmpty, then makes the same SetAttributeStringValue call and returns true. The only thing that differs between the branches is where the id comes from. Storing it and reporting success is duplicated, and it sits at two nesting depths.

The host prefix is a second kind of duplication. Init tests args.StartsWith against the site prefix, and getStartURL formats the slide address from a literal that begins with the same prefix. If the host ever changes, both literals have to be found and changed together. Nothing ties them to each other.

The page scraping in createPreviewAlbums repeats RegexOptions.IgnoreCase | RegexOptions.Singleline in three MatchOnce calls. The tid= match in Init uses the same combination a fourth time. The photo count is parsed inline through a local count variable and a long int.TryParse call with invariant culture and AllowThousands, and the result is then copied into art.PhotoCount. The comments explaining that parse are split across two places in the method.

My plan is to pull the decision out of Init into a private static parseAlbumId(string). It returns the id, or an empty string when neither rule applies. Init keeps its guard on null or empty args and keeps calling Attributes.Clear() before any parsing. That matters because the doc comment promises that a failed Init leaves no earlier AlbumId behind. After parsing, Init returns false on an empty result. Otherwise it sets the attribute once and returns true. The two early returns inside parseAlbumId are plain returns of a value and no longer carry side effects, which is easier to read than two separate set-and-return blocks.

The helper is static because it uses only its argument, the new constants, the Regex class and RegexHelper, which the file already calls. Its name follows the lower camel case used by createPreviewAlbums, the file's existing private method. The digits-only regex stays exactly "^\\d+$", applied through re.Match(args).Success, so nothing about which inputs count as a bare id changes. In the URL branch the helper returns the MatchOnce result directly. Init already treats null and empty alike through IsNullOrEmpty, so a site URL without tid= still ends up as false, just as before. I update the comment in that branch to say the helper yields an empty result that Init rejects, because "falls through to false" would no longer describe the local flow.

For the host I add three private constants next to the existing field. SiteUrlPrefix holds the prefix. SlideUrlFormat is built as SiteUrlPrefix concatenated with the slide path and the {0} placeholder; constant string concatenation is allowed in a const initializer. MatchOptions holds the regex options; an enum-typed const is also legal. getStartURL then formats SlideUrlFormat with AlbumId, and parseAlbumId tests StartsWith(SiteUrlPrefix). The resulting strings are identical, character for character, to the ones in use today. That matters because the start URL is the address the server is asked for, and I do not want to touch that protocol.

I considered a static readonly Regex for the digits test. I rejected it because it brings in caching, which is not the point of this change. I also considered moving the whole preview-building block into a separate method, but that would only shuffle lines around. For the page fields I add a small matchField(content, pattern) that calls RegexHelper.MatchOnce with MatchOptions. The three field lines shrink to the pattern alone, and the patterns themselves stay untouched.

The count parse moves into parsePhotoCount(string). It declares count, calls the same int.TryParse overload with the same styles and culture, and returns count. TryParse sets its out value to 0 on failure and on a null input, so a missing or unreadable count is still 0. The two comments about that parse move into the helper's summary. The note at the call site keeps only what belongs there: the parsed count sets how many list pages createPhotos requests.

In QueryAlbums the local url is assigned from StartUrls[0] and never read again. I remove that one line. The StartUrls.Count guard stays, so an empty list still returns false before anything else happens. I leave the AlbumSelectForm construction alone, because constructing a form may have effects I would rather not reason away in a refactor. The unused htPreviewAlbums field stays too, since nothing here calls for removing it.

Two worked examples. With args "12345", the current Init matches the digits regex, stores "12345" and returns true. Under the new lines parseAlbumId returns "12345", Init stores it and returns true, and getStartURL yields the slide address ending in /tid/12345 under both versions. With args " 12345", the digits regex fails. The input does not start with the site prefix, so the old code returns false with Attributes empty. The new helper returns "", Init returns false, and Attributes has already been cleared.

With a site URL that carries tid=678 somewhere in its query, both versions store "678" and return true. With a site URL that has no tid=, the old code skips the inner if and returns false. The new code gets an empty or null value from MatchOnce and returns false. For the count, a page showing "1,234" between the strong tags gives 1234 both before and after, and a page showing "n/a" gives 0 both before and after.

A test should pin down several things. Init on "12345", " 12345", "12a", a site URL with tid=678, a site URL without tid, and a foreign URL should produce true, false, false, true, false and false. After a failed call AlbumId should read "" even when an earlier call had set it. getStartURL should produce exactly the same string as today for a known id. On the parsing side, parsePhotoCount should map "1,234", "", null and "abc" to 1234, 0, 0 and 0. The helpers are private, so these checks probably have to go through Init, getStartURL and a stubbed page, or through reflection if the project's tests already use it.

@@ -22,6 +22,9 @@
     public class DuiTangSite : Site
     {
         private Hashtable htPreviewAlbums;
+        private const string SiteUrlPrefix = "http://shop.merchant-photos.example";
+        private const string SlideUrlFormat = SiteUrlPrefix + "/index.php/default/reader/slideAll/tid/{0}";
+        private const RegexOptions MatchOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
 
         public DuiTangSite() {
             htPreviewAlbums = new Hashtable();
@@ -46,29 +49,37 @@
                 return false;
             }
             Attributes.Clear();
+            string albumId = parseAlbumId(args);
+            if (string.IsNullOrEmpty(albumId)) {
+                return false;
+            }
+            SetAttributeStringValue("AlbumId", albumId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the album id named by the input, or an empty result when the input is neither
+        /// digits only nor a site URL carrying tid=.
+        /// </summary>
+        private static string parseAlbumId(string args) {
             //输入的是相册id
             Regex re = new Regex("^\\d+$");
             if (re.Match(args).Success) {
-                SetAttributeStringValue("AlbumId", args);
-                return true;
+                return args;
             }
 
             //输入的是URL
-            if (args.StartsWith("http://shop.merchant-photos.example")) {
-                // The tid= value in the URL becomes the album id; a site URL without it falls
-                // through to false.
-                string albumId = RegexHelper.MatchOnce(args, "tid=(\\d+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (!string.IsNullOrEmpty(albumId)) {
-                    SetAttributeStringValue("AlbumId", albumId);
-                    return true;
-                }
+            if (args.StartsWith(SiteUrlPrefix)) {
+                // The tid= value in the URL becomes the album id; a site URL without it gives an
+                // empty result, which Init rejects.
+                return RegexHelper.MatchOnce(args, "tid=(\\d+)", MatchOptions);
             }
-            return false;
+            return "";
         }
 
         public override List<string> getStartURL(string args) {
             List<string> lst = new List<string>();
-            string url = string.Format("http://shop.merchant-photos.example/index.php/default/reader/slideAll/tid/{0}", AlbumId);
+            string url = string.Format(SlideUrlFormat, AlbumId);
             lst.Add(url);
             return lst;
         }
@@ -77,7 +88,6 @@
             if (StartUrls.Count == 0) {
                 return false;
             }
-            string url = StartUrls[0];
             
             
             AlbumSelectForm form = new AlbumSelectForm(this);
@@ -117,10 +127,9 @@
                 return;
             }
 
-            string userName = RegexHelper.MatchOnce(content, "<div class=\"focus-nav-txt-tle\">(.*?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            // A missing or unreadable count is taken as 0.
-            string photoCount = RegexHelper.MatchOnce(content, "共计有<strong class=\"red\">(.*?)</strong>款", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            string albumTitle = RegexHelper.MatchOnce(content, "<div class=\"focus-nav-txt-con\">(.*?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string userName = matchField(content, "<div class=\"focus-nav-txt-tle\">(.*?)</div>");
+            string photoCount = matchField(content, "共计有<strong class=\"red\">(.*?)</strong>款");
+            string albumTitle = matchField(content, "<div class=\"focus-nav-txt-con\">(.*?)</div>");
 
             PreviewAlbum art = new PreviewAlbum();
             art.Name = "商家:" + userName;
@@ -132,14 +141,25 @@
             art.PreviewUrl = "";
             art.AuthMode = AuthMode.Public;
             art.HasRight = true;
-            int count;
-            // Thousands separators are accepted under the invariant culture, so "1,234" gives
-            // 1234. The result sets how many list pages createPhotos requests.
-            int.TryParse(photoCount, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out count);
-            art.PhotoCount = count;
+            // The parsed count sets how many list pages createPhotos requests.
+            art.PhotoCount = parsePhotoCount(photoCount);
             art.Description = albumTitle;
             PreviewAlbums.Add(art);
         }
 
+        private static string matchField(string content, string pattern) {
+            return RegexHelper.MatchOnce(content, pattern, MatchOptions);
+        }
+
+        /// <summary>
+        /// A missing or unreadable count is taken as 0. Thousands separators are accepted under the
+        /// invariant culture, so "1,234" gives 1234.
+        /// </summary>
+        private static int parsePhotoCount(string photoCount) {
+            int count;
+            int.TryParse(photoCount, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out count);
+            return count;
+        }
+
     }
 }
